The baseline quality check prints the RMS of the last solve result but never tests it. A line with a poor RMS can therefore still be reported as passed, as long as its deviation, ratio and FCB checks succeed. Each line should be able to carry an optional RMS upper limit. When the limit is set, an RMS at or above it, or an RMS that is not a number, should fail the check, and the report should show the limit the way the other tests do. When no limit is set, the check and its message should stay exactly as they are now. The limit has to survive saving and reloading the line. Lines saved before this change must still open, with the RMS test switched off.

CheckSolveResult builds its verdict from a chain of tests. The deviation test depends on QcStandard, then come the ratio test for fixed results and the FCB test against the two X2 check coefficients. Each failing test sets IfEligible to false and adds a fragment such as "(>=limit)" or "(<limit)" to the message. RMS is the odd one out. The code says in its own comment that RMS is reported but not tested, and appends only " RMS:" plus the value and "m". Nothing compares result.Rms to anything, so RMS can never fail a line.

The gap is real because RMS is the figure an operator most often wants to cap directly. The other limits come either from the project settings or from SolveConfig. No setting for RMS exists anywhere, so the first decision is where the limit should live.

I could widen StaticSloveConfig, because it already holds MinRatio and the X2 coefficients. But it is its own serialized type used by the solver, and changing it would change what every saved config carries. SolveResultManage is also wrong: it is replaced by a fresh instance at the start of each solve, so any limit stored there would be lost on the next solve. The line itself is the natural owner. I will add a public double MaxRms on StaticLine, in metres, next to BlSolveTime. Zero is the default, and zero means the test is off. Because the default leaves the test off, every existing line and every caller behaves as before unless someone sets the value.

The test mirrors the others. If MaxRms is above zero, RMS fails when it is greater than or equal to the limit, or when it is NaN. I need the explicit NaN case for the same reason the length and position tests carry one: every comparison with NaN is false and would otherwise take the passing branch. On failure, IfEligible becomes false and the message reads " RMS:" + value + "(>=" + limit + ")m". On a pass it reads "(<" + limit + ")m". Both use the same "####0.0000" format the RMS value already uses.

If MaxRms is zero, negative or NaN, the else branch keeps today's exact text. The condition is written as rmslimit > 0, and that comparison is false for NaN, so a NaN limit switches the test off instead of failing every line.

Two examples make the behaviour concrete. Take a fixed result whose Rms is 0.012. With MaxRms left at 0, the fragment is " RMS:0.0120m" and eligibility is unaffected, which is the same as the present lines produce. With MaxRms set to 0.01, the fragment becomes " RMS:0.0120(>=0.0100)m" and the line fails, even if its deviation, ratio and FCB all pass. With an Rms of 0.008 against the same limit, the fragment is " RMS:0.0080(<0.0100)m" and the verdict is decided by the other tests.

The position of the fragment in the message does not move. It still comes after the ratio fragment and before the X2 fragment, so the report layout stays the same. The headline, the closing verdict text and the null-result early return are not touched. When GetLastResult returns null, the method still leaves with an empty message before the RMS test could run.

I will not copy the RMS figures into SolveResultManage. Its fields are defined with that class, and adding any would change its stored form. The outcome still reaches it through IsEligible, which is assigned from IfEligible at the end, and through the message. The comment above that copy block says every figure is copied there, so I will amend it to say the RMS limit is the exception and stays on the line.

Persistence follows the pattern this file already uses for optional keys. WriteObjectData adds a "MaxRms" value after "BlSolveTime". The deserialization constructor reads it inside its own try block and falls back to 0 when the key is absent, just as the result class does for BLAzimuth, DE and DN. Lines saved before the change therefore load with the test off. An older build reading a newly saved line would probably just ignore the extra key, since reading is by name. I still have to confirm that nothing else enumerates the SerializationInfo entries.

The key name must match exactly on both sides, and it must not be read inside the existing BlSolveTime try block. If it were, a missing MaxRms in an old file would wrongly reset BlSolveTime to the current time. It gets a separate try/catch.

Comments need to follow the code so none of them becomes false. The header comment says the check compares deviations, ratio and FCB against limits chosen by QcStandard; it should also mention the optional per-line RMS limit. The public constructor's summary lists what starts fresh, and should add that MaxRms starts at zero. The deserialization constructor's summary should say what a missing MaxRms does. The old "RMS is reported but not tested" line gets replaced by a description of the new rule.

Callers keep working unchanged. The GLONASS solve path calls CheckSolveResult(out strCheckMsg) with the same signature. With MaxRms untouched, it gets the same message and the same eligibility as now. Nothing in ChangeDirection or the two solve methods needs to change: reversing a line does not alter its RMS, and a re-solve replaces SolveResultManage but leaves MaxRms in place on the line, which is the desired behaviour.

A test should pin down several cases. The default leaves the message identical to today's and cannot flip eligibility. A limit below the RMS fails with the "(>=" fragment and a false IsEligible. A limit exactly equal to the RMS also fails, because the comparison is >=. A NaN RMS fails under any positive limit, and a NaN or negative limit disables the test. Round-tripping a line keeps MaxRms, and a serialized line without the key loads with MaxRms at 0 and with its BlSolveTime intact.

@@ -4,8 +4,9 @@
  * SloveStaticLineEx swap in a fresh StaticResultManage and hand the line to
  * StaticSolveAd_DiffInTime. If the solver throws, they restore the previous results.
  * CheckSolveResult reads the result from GetLastResult and compares its deviations, ratio and FCB
- * against limits chosen by the project's QcStandard. It writes both a text report and the figures
- * back into SolveResultManage. ChangeDirection reverses the line and keeps the project's repeat
+ * against limits chosen by the project's QcStandard, and its RMS against the line's own optional
+ * MaxRms limit. It writes both a text report and the figures back into SolveResultManage.
+ * ChangeDirection reverses the line and keeps the project's repeat
  * and loop lists in step, while the result classes serialize themselves by named keys, with
  * defaults for some keys that may be absent.
  */
@@ -38,8 +39,15 @@
         public string BlSolveTime = "";
 
         /// <summary>
+        /// Upper limit in metres for the result's RMS in CheckSolveResult. Zero, a negative value
+        /// or NaN turns the test off, so RMS is then only reported; zero is the default.
+        /// </summary>
+        public double MaxRms = 0;
+
+        /// <summary>
         /// Passes both observation files and the owning project to BaseLine; the solve config and
-        /// the result manager start as fresh instances from the field initializers.
+        /// the result manager start as fresh instances from the field initializers, and MaxRms
+        /// starts at zero, leaving the RMS test off.
         /// </summary>
         public StaticLine(ObsFile refObsfile, ObsFile movObsfile, PostProjectDoc ProDoc)
             : base(refObsfile, movObsfile, ProDoc)
@@ -427,8 +435,26 @@
                 }
             }
 
-            // RMS is reported but not tested.
-            message +=  " RMS:" + result.Rms.ToString("####0.0000") + "m";
+            // RMS is tested only when MaxRms is above zero; otherwise it is only reported. A value
+            // at or above the limit fails, and a NaN RMS fails as well.
+            double rms = result.Rms;
+            double rmslimit = MaxRms;
+            if (rmslimit > 0)
+            {
+                if (rms >= rmslimit || double.IsNaN(rms))
+                {
+                    IfEligible = false;
+                    message += " RMS:" + rms.ToString("####0.0000") + "(>=" + rmslimit.ToString("####0.0000") + ")m";
+                }
+                else
+                {
+                    message += " RMS:" + rms.ToString("####0.0000") + "(<" + rmslimit.ToString("####0.0000") + ")m";
+                }
+            }
+            else
+            {
+                message +=  " RMS:" + rms.ToString("####0.0000") + "m";
+            }
 
 
             double FCB = 0;
@@ -489,7 +515,9 @@
 
 
             // Every figure is copied into SolveResultManage, including zeros for checks the
-            // standard skipped, so QcStandard tells a reader which figures apply.
+            // standard skipped, so QcStandard tells a reader which figures apply. The RMS limit is
+            // the exception: it stays on the line as MaxRms, and its outcome shows only in
+            // IsEligible and the message.
             SolveResultManage.SolveMode = result.SolveMode;
             SolveResultManage.QcStandard = QcStandard;
 
@@ -524,7 +552,8 @@
         /// <summary>
         /// Reads the keys that WriteObjectData writes, after BaseLine restores its own state.
         /// SolveConfig and SolveResultManage must be present. A missing BlSolveTime makes GetString
-        /// throw, and the current time is used instead.
+        /// throw, and the current time is used instead. A missing MaxRms, as in lines saved before
+        /// the RMS limit existed, falls back to zero and leaves the RMS test off.
         /// </summary>
         public StaticLine(
             System.Runtime.Serialization.SerializationInfo info,
@@ -542,6 +571,15 @@
             catch
             {
                 BlSolveTime = DateTime.Now.ToString();
+            }
+
+            try
+            {
+                MaxRms = info.GetDouble("MaxRms");
+            }
+            catch
+            {
+                MaxRms = 0;
             }
 
         }
@@ -555,6 +593,7 @@
             //解算信息
             info.AddValue("SolveResultManage", this.SolveResultManage);
             info.AddValue("BlSolveTime", BlSolveTime);
+            info.AddValue("MaxRms", MaxRms);
 
         }
         #endregion
